The start-up tests damage the user save and the music save together, before a single restart. That shows the game survives losing both, but not that a broken file costs the player only what that file held. If one bad file made the game discard both, nothing here would fail, and a player could lose every favorite song because of a damaged coin record. Cover each file being damaged while the other is intact: the broken one falls back and is kept as a backup, the intact one is read as saved, and both survive the next save. Keep all present checks.

The test whose name ends in AndADamagedFileFallsBack speaks of one damaged file, but what it sets up is two. After Engine.Quit() it cuts five bytes off the end of userData.dat, does the same to musicData.dat, and only then calls Engine.Reset(). At the first start after the damage, neither save is intact.

That leaves a gap in what the test can tell apart. A loader that handles each file by itself and a loader that gives up on everything at the first failure behave alike when both files are broken. In either case the game comes up with fresh data. The difference only appears when one file is good, and that is also the likelier accident: an interrupted write normally hits the file being written, not both.

The two kinds of data matter differently to a player. Around the place where the save is read back, the test checks the favorite song through MusicDataManager, and the 1234 that must not appear in the bytes of userData.dat is the coin count. So coins belong to the user file and favorites, by all appearances, to the music file. Losing one because the other is unreadable would be a real loss, and it deserves a case that fails when it happens.

Take a loader that wraps both reads in one handler and starts over on any error. Under the present lines both files are cut, both are expected to fall back, and such a loader passes. Under the new lines, with 1234 coins and one favorite saved and only userData.dat cut, the coins are expected to be 0 and the favorite is still expected to be "Beethoven-Ode to Joy". That loader has an empty favorites list at this point, so Single() throws and the test fails, as it should.

The mirror case works the same way. With only musicData.dat cut, the favorites list must be empty while the coin count still reads 1234. A loader that resets everything gives 0 coins there and fails the comparison. I want both directions, because a loader that reads the files in sequence could protect the one it reads first and still lose the second, and a single case would catch that only by luck.

I could extend the existing test with two more rounds of damage, but it is already long, and it holds a no-collection region open from just before Engine.Reset(). More starts inside it would eat into that region's allowance, and a failure in an early round would hide the later ones. A parameterised test is the other option, but what is expected to survive differs per file, so the body would turn into branches. Two facts with names that state the outcome read better.

The two facts need the same setup, so I put it in SaveCoinsAndAFavorite: start the game, set 1234 coins, mark cell #1 as a favorite and quit. It ends on Engine.Quit() deliberately. The present test already notes that the game is stopped first so that no later save overwrites the truncated files, and the same holds here. Calling Damage on a running game would be a mistake, and its comment says so.

The truncation itself is written out twice today, once per file, and the new cases would make it four times. Moving it into Damage gives one definition of what damage means, still the last five bytes, and it returns the shortened bytes so that the backup can be compared with them. The file names become two constants for the same reason, with SavePath and BackupPath building the paths from them.

One detail shifts in the existing test. Its damaged user bytes are currently cut from saved, which is read before Engine.Quit(), while the music bytes are read after it. With Damage both come from the file as it stands once the game has stopped. If the earlier read gave 128 bytes and the quit wrote 144, the present lines would put 123 old bytes back, whereas the new ones leave 139 bytes of the latest save. That is closer to real damage, and the backup comparison is as strict as before. The variable saved remains for the plain-text check.

The backup needs its own look in the one-file cases. Today both .bak files are compared with the damaged bytes, which is right when both are damaged. When one is intact, the damaged file must have its copy and the intact one must have none, since setting aside a good file would suggest it was rejected. AssertOnlyBackup states both halves. It passes the intact file's name as the failure message, so a stray backup says which file it belongs to.

I check the backups after a further Restart(), at the same stage as the existing test, not straight after the fallback start. Exactly when the game writes the copy is not something I want to fix here; that it exists and is still the damaged bytes after another save is what counts. The absence check gains from the later moment too, since it then covers the start after the damage as well as the one after that.

The restart has a second use. A fallback that only repairs memory, or a save that skips the file that failed to load, would look fine until the next session. So the user-data case sets the coins to 77 before restarting and expects 77 along with the old favorite. The music case marks a favorite again and expects exactly one favorite along with the untouched 1234 coins. Each then shows the rebuilt file and the surviving file being written and read side by side.

Some things I leave out on purpose. The music on/off setting is checked after the ordinary restart, but I am not certain which of the two files carries it, so the new cases make no claim about it. They do not open a no-collection region either: that guards against a stream the load leaves open, and the existing test exercises it with both files damaged. Repeating it would only tie the new cases to the collector's mood.

What remains to be confirmed is the game's own behaviour. I expect the loads to be independent, because each file already gets its own backup, but that is an inference, and the new facts are there to settle it. If one fails, the loading code is what needs attention, not the expectation. I also rely on each test probably starting with an empty dataPath; a .bak left over from another test would trip the absence check, so that is the first thing to verify. The summary at the top of the file should mention the one-file cases as well.

@@ -1,9 +1,10 @@
 /*
  * Covers start-up and the game's lifecycle: the intro scene leading to the lobby, saving the user
- * and music data and reading it back, falling back from damaged save files, disc recharging over
- * time, and the Escape key. The first test registers and loads the scenes itself through
- * Host.Scenes and Engine. The others use StartGame, Restart, Engine.Quit and Engine.Reset to cycle
- * the game in-process and inspect what it wrote under dataPath.
+ * and music data and reading it back, falling back from damaged save files (both at once, or one
+ * beside an intact other), disc recharging over time, and the Escape key. The first test registers
+ * and loads the scenes itself through Host.Scenes and Engine. The others use StartGame, Restart,
+ * Engine.Quit and Engine.Reset to cycle the game in-process and inspect what it wrote under
+ * dataPath.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class StartTests : GameTest
     {
+        // The two save files the game writes under dataPath.
+        const string UserDataFile = "userData.dat";
+        const string MusicDataFile = "musicData.dat";
+
         [Fact]
         public void StartShowsTheIntroThenTheLobby()
         {
@@ -53,6 +58,37 @@
 
         static string SceneName() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 
+        string SavePath(string file) { return Path.Combine(dataPath, file); }
+
+        // Where the game keeps a save file that it could not read.
+        string BackupPath(string file) { return SavePath(file + ".bak"); }
+
+        // Cuts the last five bytes off a save file and returns what is left of it. The game must be
+        // stopped, or its next save writes over the damage.
+        byte[] Damage(string file)
+        {
+            byte[] whole = File.ReadAllBytes(SavePath(file));
+            byte[] damaged = whole.Take(whole.Length - 5).ToArray();
+            File.WriteAllBytes(SavePath(file), damaged);
+            return damaged;
+        }
+
+        // Leaves a stopped game with 1234 coins in the user data and one favorite in the music data.
+        void SaveCoinsAndAFavorite()
+        {
+            StartGame();
+            Game.UserDataRP.rpCoin.Value = 1234;
+            Click("TableViewBasic/CellMusic#1/toggleFavorite");
+            Engine.Quit();
+        }
+
+        // The damaged file is kept beside the new one, and the intact file is not set aside with it.
+        void AssertOnlyBackup(string file, byte[] damaged, string intactFile)
+        {
+            Assert.Equal(damaged, File.ReadAllBytes(BackupPath(file)));
+            Assert.False(File.Exists(BackupPath(intactFile)), intactFile);
+        }
+
         [Fact]
         public void QuitSavesEncryptedDataThatTheNextStartReadsAndADamagedFileFallsBack()
         {
@@ -71,18 +107,14 @@
             Assert.True(Game.UserData.level > 1);
             Assert.False(Game.EnableMusic);
             Assert.Equal("Beethoven-Ode to Joy", Singleton<MusicDataManager>.Instance.ListMusicDataFavorite.Single().GetTitle());
-            byte[] saved = File.ReadAllBytes(Path.Combine(dataPath, "userData.dat"));
+            byte[] saved = File.ReadAllBytes(SavePath(UserDataFile));
             // The saved file must not hold the coin count as plain text.
             Assert.DoesNotContain("1234", System.Text.Encoding.UTF8.GetString(saved));
 
             // The game is stopped first so that no later save overwrites the truncated files.
             Engine.Quit();
-            // Each file is damaged by cutting its last five bytes.
-            byte[] damaged = saved.Take(saved.Length - 5).ToArray();
-            File.WriteAllBytes(Path.Combine(dataPath, "userData.dat"), damaged);
-            byte[] music = File.ReadAllBytes(Path.Combine(dataPath, "musicData.dat"));
-            byte[] damagedMusic = music.Take(music.Length - 5).ToArray();
-            File.WriteAllBytes(Path.Combine(dataPath, "musicData.dat"), damagedMusic);
+            byte[] damaged = Damage(UserDataFile);
+            byte[] damagedMusic = Damage(MusicDataFile);
             // no collection closes a stream the load left open, as none does in a short run
             Assert.True(GC.TryStartNoGCRegion(200_000_000));
             Engine.Reset();
@@ -105,8 +137,44 @@
             Assert.Equal(77ul, Game.UserDataRP.rpCoin.Value);
             Assert.Single(Singleton<MusicDataManager>.Instance.ListMusicDataFavorite);
             // the damaged files are kept beside them
-            Assert.Equal(damaged, File.ReadAllBytes(Path.Combine(dataPath, "userData.dat.bak")));
-            Assert.Equal(damagedMusic, File.ReadAllBytes(Path.Combine(dataPath, "musicData.dat.bak")));
+            Assert.Equal(damaged, File.ReadAllBytes(BackupPath(UserDataFile)));
+            Assert.Equal(damagedMusic, File.ReadAllBytes(BackupPath(MusicDataFile)));
+        }
+
+        [Fact]
+        public void DamagedUserDataAloneFallsBackAndKeepsTheFavorites()
+        {
+            SaveCoinsAndAFavorite();
+            byte[] damaged = Damage(UserDataFile);
+            Engine.Reset();
+            StartGame();
+            Assert.Equal(0ul, Game.UserDataRP.rpCoin.Value);
+            Assert.Equal("Beethoven-Ode to Joy", Singleton<MusicDataManager>.Instance.ListMusicDataFavorite.Single().GetTitle());
+
+            // the new user data is saved and read again beside the music data that was never lost
+            Game.UserDataRP.rpCoin.Value = 77;
+            Restart();
+            Assert.Equal(77ul, Game.UserDataRP.rpCoin.Value);
+            Assert.Equal("Beethoven-Ode to Joy", Singleton<MusicDataManager>.Instance.ListMusicDataFavorite.Single().GetTitle());
+            AssertOnlyBackup(UserDataFile, damaged, MusicDataFile);
+        }
+
+        [Fact]
+        public void DamagedMusicDataAloneFallsBackAndKeepsTheCoins()
+        {
+            SaveCoinsAndAFavorite();
+            byte[] damaged = Damage(MusicDataFile);
+            Engine.Reset();
+            StartGame();
+            Assert.Empty(Singleton<MusicDataManager>.Instance.ListMusicDataFavorite);
+            Assert.Equal(1234ul, Game.UserDataRP.rpCoin.Value);
+
+            // the new music data is saved and read again beside the user data that was never lost
+            Click("TableViewBasic/CellMusic#1/toggleFavorite");
+            Restart();
+            Assert.Single(Singleton<MusicDataManager>.Instance.ListMusicDataFavorite);
+            Assert.Equal(1234ul, Game.UserDataRP.rpCoin.Value);
+            AssertOnlyBackup(MusicDataFile, damaged, UserDataFile);
         }
 
         [Fact]
